Editing a rectangular area of the map, such as stamping a brush or clearing a region, currently means marking chunks dirty one cell at a time. Callers either build an array holding every cell of the area for the point-based Update, or call it once per cell. Either way the work scales with the number of cells rather than chunks. A point outside the world also breaks the lookup. I want a way to mark every chunk that a rectangle touches in one call, with the same one-cell border the point update uses. Corners should be accepted in any order, and parts of the rectangle that lie outside the world should simply be ignored.

Today the manager offers three ways to mark chunks dirty: everything through Update(), the chunks around one cell through Update(int2), and the chunks around many cells through Update(int2[]). The per-point path runs PointToChunks for each cell. That adds the point's own chunk plus the chunks of its eight neighbouring cells to a list. The list is then passed through Distinct before UpdateChunks sets the flags and counts them. For an area edit, the only route is to hand over every cell of the area. The list then grows by up to nine entries per cell, almost all of them duplicates of a handful of chunks.

There is a second weakness. PointToChunks looks up the point's own chunk with GetChunk(WorldToChunk(worldPoint)), and that has no range check. A point with a negative coordinate or one past the world edge either indexes outside All or silently lands on the wrong chunk. A caller passing an area that pokes past the map edge would have to clip it first.

What I want is an overload Update(int2, int2) that takes two corners of an inclusive rectangle. The chunks a rectangle touches are themselves a rectangle in chunk space, so I convert both corners with WorldToChunk and loop over the chunk range. The cost then depends on the number of chunks, not cells, and no Distinct pass is needed, because each chunk index in the range is visited exactly once. I keep the one-cell widening that the point path gives through its eight neighbours by subtracting one from the lower corner and adding one to the upper corner before conversion. CHUNK_PADDING is applied the same way PointToChunks applies it. For a single-cell rectangle the widened box is exactly the 3 by 3 block of cells PointToChunks inspects. Because chunks are axis-aligned, the chunk box spanned by that block is exactly the set of chunks those nine cells fall in. Inside the world, the new overload therefore marks the same chunks as Update(int2) for one point.

I considered building the corner cells and feeding them through Update(int2[]). That would inherit the missing range check and still pay for Distinct. I also considered adding range checks to PointToChunks itself. That would change how the existing overloads behave for bad input, which the task does not ask for. Instead, the new helper clamps the chunk range with math.max against zero and math.min against _chunkCount - 1. If the rectangle lies wholly outside the grid, the lower bound ends up above the upper bound and the loops do nothing.

Corners are ordered with math.min and math.max in the public method, so callers can pass a drag from any direction. The result goes through UpdateChunks like the other overloads. The dirty counter therefore stays correct for chunks that were already dirty, and _updateCompleteCallback runs once per call. That includes a call whose rectangle misses the map, just as Update(int2[]) does with an empty array.

Take a 100 by 100 world with 32-cell chunks, giving a 4 by 4 grid. Update(new int2(10, 10), new int2(40, 20)) widens to (9, 9) and (41, 21), which convert to chunks (0, 0) and (1, 0), so two chunks are marked. Today the same area needs 31 times 11, or 341 points in the array. Now take corners (-50, -50) and (5, 5). The lower corner widens to (-51, -51) and floors to chunk (-2, -2), which is clamped to (0, 0). The upper corner gives (0, 0), so exactly chunk (0, 0) is marked. Passing (-50, -50) to the point overload instead computes index -10 into All and fails. A rectangle from (200, 200) to (210, 210) clamps to a range from 6 down to 3 and marks nothing.

Nothing existing changes. The current overloads keep their bodies, and the new signature does not clash with Update(int2) or Update(int2[]), so the callers that use Update() and the rest keep compiling unchanged. The file header lists the ways to mark chunks, so I extend that sentence to mention rectangles.

A test should pin several things down. A single-cell rectangle must mark the same chunks as the point overload. Swapped corners must give the same result. A rectangle partly outside the world must mark only in-grid chunks without throwing. Marking a rectangle twice must leave isDirty true, and a full render pass must bring it back to false.

@@ -1,8 +1,9 @@
 /*
  * Splits a rectangular map into a grid of chunks, tracks which chunks need rebuilding, and spreads
  * those rebuilds over frames within a per-frame time budget. Callers mark chunks dirty through
- * Update, either for all chunks or for those around given points, or they queue forced rebuilds
- * along a line or over the whole map. Render then works through the forced queues first, runs
+ * Update, either for all chunks, for those around given points or for those overlapping a
+ * rectangle, or they queue forced rebuilds along a line or over the whole map. Render then works
+ * through the forced queues first, runs
  * frustum culling, rebuilds dirty handled chunks while time remains and draws their meshes. The
  * update callback does the actual rebuild of a chunk, and a shared counter of dirty chunks backs
  * isDirty. The static quality-changed event marks every chunk dirty until Dispose unsubscribes.
@@ -196,6 +197,20 @@
         }
 
         /// <summary>
+        /// Marks every chunk overlapping the rectangle between the two corners, both inclusive,
+        /// widened by one cell on each side as Update(int2) does for a single point. The corners
+        /// may come in any order, and parts of the rectangle outside the world are ignored.
+        /// </summary>
+        public void Update(int2 cornerA, int2 cornerB)
+        {
+            List<T> list = new List<T>();
+
+            RectToChunks(math.min(cornerA, cornerB), math.max(cornerA, cornerB), list);
+
+            UpdateChunks(list.ToArray());
+        }
+
+        /// <summary>
         /// Only marks chunks; rebuilds happen later in Render. The completion callback runs right
         /// after marking, before any chunk has been rebuilt.
         /// </summary>
@@ -271,6 +286,26 @@
 
             if (point.x >= 0 && point.x < _chunkCount.x && point.y >= 0 && point.y < _chunkCount.y)
                 list.Add(GetChunk(point));
+        }
+
+        /// <summary>
+        /// Adds each chunk touched by the inclusive rectangle from min to max after widening it by
+        /// one cell, clamped to the grid, so every chunk is added at most once and a rectangle
+        /// wholly outside the world adds nothing.
+        /// </summary>
+        private void RectToChunks(int2 min, int2 max, List<T> list)
+        {
+            min += CHUNK_PADDING - 1;
+            max += CHUNK_PADDING + 1;
+
+            int2 from = math.max(WorldToChunk(min), int2.zero);
+            int2 to = math.min(WorldToChunk(max), _chunkCount - 1);
+
+            for (int i = from.x; i <= to.x; i++)
+            {
+                for (int j = from.y; j <= to.y; j++)
+                    list.Add(GetChunk(new int2(i, j)));
+            }
         }
 
         /// <summary>
